Every grouping method in the same-size duplicates service repeats the same tail: drop comparer-equal items, then group by size. The sort variants also come in ascending and descending pairs that differ only in direction. Any future change to the de-duplication or grouping step, or a new sort option, would have to be copied by hand into eleven near-identical lines, and one could easily drift from the rest. The de-duplicate-and-group rule should be written in one place, with each sort option stating only its key and direction. Every method must return exactly what it returns today, in the same order.

Today each public method in the class ends with the same chain: `Distinct(new FileContentModelComparer())` followed by `GroupBy(x => x.Size)`. The only difference between methods is what comes before that chain. `GetGroups` passes the input straight in. Each sort variant first calls `OrderBy` or `OrderByDescending` with a key selector. The ten sort variants also form five pairs that use the same key in both directions: created date stamp, name, name length, path length and size. So the class repeats two things. The de-duplicate-then-group tail appears eleven times, and each key selector appears twice, once per direction.

That repetition is a maintenance risk rather than a bug today. The header comment explains that order matters: Distinct keeps the first occurrence, and GroupBy keeps source order. That rule is the core of what this service does. If someone later changes how duplicates are dropped, or the grouping key, they have to touch every method. Missing one would give a single sort option quietly different survivors or groups, and nothing in the method names would reveal it.

I want two private helpers. The first takes an already ordered sequence and applies the Distinct-then-GroupBy tail, so the rule lives in exactly one spot. `GetGroups` calls it directly with the unsorted input. The second is generic over the key type. It takes the input, a `Func<DuplicateItemModel, TKey>` key selector and a `descending` flag, picks `OrderBy` or `OrderByDescending`, and hands the result to the first helper. Every sort variant then becomes a one-line call that names its key and direction. `Func` needs `using System;`, which the file does not import yet, so that import is part of the work.

I considered one helper that takes an arbitrary ordering function, such as a `Func<IEnumerable<DuplicateItemModel>, IEnumerable<DuplicateItemModel>>`. It would remove the tail duplication but keep the key selectors duplicated across each pair. It would also make call sites read as nested lambdas. The key-plus-direction helper fits what the pairs already express. I also considered building a single shared comparer instance, but that is a separate concern. The helper keeps creating a new `FileContentModelComparer` on every call, exactly as the methods do now.

Behaviour has to stay identical, so I checked the details. `OrderBy` and `OrderByDescending` with a `Func` key selector are the same calls the methods make today. Type inference on a lambda like `x => x.Name` resolves `TKey` to `string`, so the default comparer for each key type is the same one used now. Both sorts are stable, so ties keep input order as before. Deferred execution is unchanged. The helpers are plain methods, not iterators, and they only compose LINQ operators without enumerating anything, so each result is still re-evaluated on every enumeration, as the header promises. Argument validation also keeps its timing: a null input still fails immediately, inside `OrderBy` or `Distinct`, just one call deeper. A null `Name` or `Path` still throws only when the result is enumerated.

For a concrete check, take three items: A with Name "b" and Size 10, B with Name "a" and Size 20, and C with Name "c" and Size 10, and assume the comparer treats none of them as equal. Under the present `GetSortedGroupsByName`, the order is B, A, C, and grouping gives a 20 group holding B followed by a 10 group holding A then C. Under the new version, the call passes `x => x.Name` with `descending: false`. The helper produces the same B, A, C order and the same two groups in the same order. With `GetSortedGroupsBySizeDescending` on the same items, both versions sort to B, then A and C in their original relative order. The groups come out as 20 then 10, with A before C inside the 10 group.

The public surface does not move. All eleven method names and signatures stay, so the interface implementation is untouched. The factory in the file utility that creates this service as an `IDuplicatesGroupingService<T>` keeps working without change. The helpers are private static, so nothing outside can depend on them. The existing inline comments stay next to the calls they describe. They remain true: the newest-first variant still sorts before Distinct, name length and path length are still ordered by character count, and the size sort still produces groups in size order. I add one short comment on the tail helper that restates why the incoming order decides the survivors, since that is the reason the helper exists.

The only edge case worth a second look is `GetGroups`. It must not gain an ordering step. It goes straight to the tail helper with the raw input, so its groups still follow input order. The generic helper never sees it, so the `descending` flag cannot affect it by accident.

A test should pin the behaviour that the refactoring could break. For each sort option, it should check which comparer-equal item survives, for example that the newest-first variant keeps the newer of two equal items and the oldest-first variant keeps the older. It should check the order of groups and of items inside each group for inputs with tied keys, which guards stability. It should also check that `GetGroups` keeps input order. Finally, enumerating a result twice after changing the source list should show the change, which confirms execution is still deferred.

@@ -6,6 +6,7 @@
  * and the order both within and across groups. Results are deferred and are re-evaluated on each
  * enumeration.
  */
+using System;
 using System.Collections.Generic;
 using DCAndroid.Data.Models;
 using TelveZa.Contracts;
@@ -19,65 +20,80 @@
         public IEnumerable<IGrouping<long, DuplicateItemModel>> GetGroups(IEnumerable<DuplicateItemModel> fileContentModels)
         {
             // Unordered variant: groups and their items follow the order of the input sequence.
-            return fileContentModels.Distinct(new FileContentModelComparer()).GroupBy(x => x.Size);
+            return GroupDistinctBySize(fileContentModels);
         }
 
         public IEnumerable<IGrouping<long, DuplicateItemModel>> GetSortedGroupsByCreatedDateNewFirst(IEnumerable<DuplicateItemModel> fileContentModels)
         {
             // Sorting before Distinct makes the newest of any comparer-equal items the one that is
             // kept.
-            return fileContentModels.OrderByDescending(x => x.CreatedDateStamp).Distinct(new FileContentModelComparer()).GroupBy(x => x.Size);
+            return GroupSortedBySize(fileContentModels, x => x.CreatedDateStamp, descending: true);
         }
 
         public IEnumerable<IGrouping<long, DuplicateItemModel>> GetSortedGroupsByCreatedDateOldFirst(IEnumerable<DuplicateItemModel> fileContentModels)
         {
-            return fileContentModels.OrderBy(x => x.CreatedDateStamp).Distinct(new FileContentModelComparer()).GroupBy(x => x.Size);
+            return GroupSortedBySize(fileContentModels, x => x.CreatedDateStamp, descending: false);
         }
 
         public IEnumerable<IGrouping<long, DuplicateItemModel>> GetSortedGroupsByName(IEnumerable<DuplicateItemModel> fileContentModels)
         {
-            return fileContentModels.OrderBy(x => x.Name).Distinct(new FileContentModelComparer()).GroupBy(x => x.Size);
+            return GroupSortedBySize(fileContentModels, x => x.Name, descending: false);
         }
 
         public IEnumerable<IGrouping<long, DuplicateItemModel>> GetSortedGroupsByNameDescending(IEnumerable<DuplicateItemModel> fileContentModels)
         {
-            return fileContentModels.OrderByDescending(x => x.Name).Distinct(new FileContentModelComparer()).GroupBy(x => x.Size);
+            return GroupSortedBySize(fileContentModels, x => x.Name, descending: true);
         }
 
         public IEnumerable<IGrouping<long, DuplicateItemModel>> GetSortedGroupsByNameLength(IEnumerable<DuplicateItemModel> fileContentModels)
         {
             // Orders by character count: names of length 5 and 12 put the 5-character item first
             // in its size group.
-            return fileContentModels.OrderBy(x => x.Name.Length).Distinct(new FileContentModelComparer()).GroupBy(x => x.Size);
+            return GroupSortedBySize(fileContentModels, x => x.Name.Length, descending: false);
         }
 
         public IEnumerable<IGrouping<long, DuplicateItemModel>> GetSortedGroupsByNameLengthDescending(IEnumerable<DuplicateItemModel> fileContentModels)
         {
-            return fileContentModels.OrderByDescending(x => x.Name.Length).Distinct(new FileContentModelComparer()).GroupBy(x => x.Size);
+            return GroupSortedBySize(fileContentModels, x => x.Name.Length, descending: true);
         }
 
         public IEnumerable<IGrouping<long, DuplicateItemModel>> GetSortedGroupsByPath(IEnumerable<DuplicateItemModel> fileContentModels)
         {
             // Orders by path length, not path text: paths of length 12 and 30 put the 12 first.
-            return fileContentModels.OrderBy(x => x.Path.Length).Distinct(new FileContentModelComparer()).GroupBy(x => x.Size);
+            return GroupSortedBySize(fileContentModels, x => x.Path.Length, descending: false);
         }
 
         public IEnumerable<IGrouping<long, DuplicateItemModel>> GetSortedGroupsByPathDescending(IEnumerable<DuplicateItemModel> fileContentModels)
         {
-            return fileContentModels.OrderByDescending(x => x.Path.Length).Distinct(new FileContentModelComparer()).GroupBy(x => x.Size);
+            return GroupSortedBySize(fileContentModels, x => x.Path.Length, descending: true);
         }
 
         public IEnumerable<IGrouping<long, DuplicateItemModel>> GetSortedGroupsBySize(IEnumerable<DuplicateItemModel> fileContentModels)
         {
             // Here the sort key equals the grouping key, so groups come out in ascending size
             // order, for example 10, 20, 50.
-            return fileContentModels.OrderBy(x => x.Size).Distinct(new FileContentModelComparer()).GroupBy(x => x.Size);
+            return GroupSortedBySize(fileContentModels, x => x.Size, descending: false);
         }
 
         public IEnumerable<IGrouping<long, DuplicateItemModel>> GetSortedGroupsBySizeDescending(IEnumerable<DuplicateItemModel> fileContentModels)
         {
             // Descending size sort yields the largest-size groups first.
-            return fileContentModels.OrderByDescending(x => x.Size).Distinct(new FileContentModelComparer()).GroupBy(x => x.Size);
+            return GroupSortedBySize(fileContentModels, x => x.Size, descending: true);
+        }
+
+        private static IEnumerable<IGrouping<long, DuplicateItemModel>> GroupSortedBySize<TKey>(IEnumerable<DuplicateItemModel> fileContentModels, Func<DuplicateItemModel, TKey> keySelector, bool descending)
+        {
+            IEnumerable<DuplicateItemModel> ordered = descending
+                ? fileContentModels.OrderByDescending(keySelector)
+                : fileContentModels.OrderBy(keySelector);
+            return GroupDistinctBySize(ordered);
+        }
+
+        private static IEnumerable<IGrouping<long, DuplicateItemModel>> GroupDistinctBySize(IEnumerable<DuplicateItemModel> orderedModels)
+        {
+            // Distinct keeps the first comparer-equal item it meets, so the incoming order decides
+            // which one survives; GroupBy then keeps that order for groups and their items.
+            return orderedModels.Distinct(new FileContentModelComparer()).GroupBy(x => x.Size);
         }
     }
 }
